The shop methods that pick one entry out of the stock each spell the search out by hand, and the copies differ quietly: some settle on the first match, one on the last. A reader has to trace the control flow to see which. Make each of these lookups state its rule plainly and briefly, with every caller still getting exactly the same entry, null or result as today.

Three methods here do the same job, which is choosing a single ShopStockItem from the stock list, and each one writes its own loop for it. GetShopStockItemFromObject returns from inside the loop and falls through to null. TryBuy fills a local and breaks on the first hit. HasVariantsAvailable fills a local too but never breaks, so it ends up with the last entry of the name. That last difference is the awkward part: it rests on a missing break, and the summary comment has to explain it by pointing at the loop. Someone tidying up could easily add the break and change which entry is checked.

List already has both rules under their own names, Find for the first match and FindLast for the last, and both give null for a class type when nothing matches. UIShop and the tests already call Find on this same list, so the style is familiar in the program. I considered a private helper taking an item name, but the three searches have different conditions and two different directions, so it would need a predicate and a flag and would only wrap what List offers. The LINQ operators would also work, yet the List methods are closer to what is being said and are already in use.

Direction is what I must not disturb. Take a stock with two entries of the same name at positions 0 and 2. Today HasVariantsAvailable assigns the entry at 0, then overwrites it with the one at 2; FindLast gives the entry at 2 as well. Using Find there would look tidy and be wrong. For TryBuy, suppose the entry at 0 has currentVariant 0 and the one at 2 has currentVariant -1, both with a world object. The loop skips the first and stops at the second, and Find with the same three conditions does the same. If both have currentVariant 0, both forms leave null and the method returns false.

The conditions move over unchanged and in the same order, including the comparisons on refObject, which keep the same operand types and therefore the same equality operator. An object that no entry points to still yields null from GetShopStockItemFromObject. The comment about a negative currentVariant stays with the TryBuy search, since it explains the condition and not the loop. The summary on HasVariantsAvailable does need new wording, because there is no loop over entries left for it to refer to; it should simply say that the last entry of the name counts. The cost is a small closure per call, which is probably irrelevant for shop interactions.

A test worth having puts two entries of one name in the stock with different bought variants and checks that HasVariantsAvailable answers for the later one. A second would buy the same description twice and check that the first purchase lands on the earlier entry and the next on the later one, provided there are coins enough for both.

@@ -258,27 +258,16 @@
     /// </summary>
     public ShopStockItem GetShopStockItemFromObject(ShopItemWorldObject siwo)
     {
-        foreach (ShopStockItem ssi in stock)
-        {
-            if (ssi.refObject == siwo)
-                return ssi;
-        }
-
-        return null;
-    }
-
-    /// <summary>
-    /// With no break in the loop, the last entry of that name is the one checked. With 3 gradients
+        return stock.Find(ssi => ssi.refObject == siwo);
+    }
+
+    /// <summary>
+    /// When several entries share that name, the last one is the one checked. With 3 gradients
     /// and variants 0, 1 and 2 bought, k = 2 checks variant 3, finds it missing and returns true.
     /// </summary>
     public bool HasVariantsAvailable(ShopItemNames itemName)
     {
-        ShopStockItem stockItem = null;
-        foreach(ShopStockItem i in stock)
-        {
-            if (i.ShopName == itemName)
-                stockItem = i;
-        }
+        ShopStockItem stockItem = stock.FindLast(i => i.ShopName == itemName);
 
         if(stockItem == null)
         {
@@ -304,18 +293,10 @@
     public bool TryBuy(ShopItemDescription si)
     {
         Debug.Log("Want to buy " + si.name);
-        ShopStockItem buyableStockItem = null;
-        foreach(ShopStockItem ssi in stock)
-        {
-
-            // A currentVariant below 0 means the entry has nothing selected yet, so it has not
-            // been bought.
-            if( ssi.currentVariant < 0 && ssi.ShopName == si.name && ssi.refObject != null)
-            {
-                buyableStockItem = ssi;
-                break;
-            }
-        }
+        // A currentVariant below 0 means the entry has nothing selected yet, so it has not
+        // been bought.
+        ShopStockItem buyableStockItem = stock.Find(
+            ssi => ssi.currentVariant < 0 && ssi.ShopName == si.name && ssi.refObject != null);
 
         if (buyableStockItem == null)
             return false;
